The names built for manufacturing scenarios, schemes and scheme items are meant to be unique, but white space defeats the check. If a scheme called "Rough" exists and "Rough " is requested, the padded name is handed back as free, and the two entries look the same to the user. A name made only of spaces is also accepted as it is, giving an entry with no readable name.

Names that differ only by leading or trailing white space should count as taken, a blank request should get the usual default name, and returned names should carry no outer white space. This should hold for all three kinds of name.

All three name methods do the same work. Each starts from a default such as ManufacturingScheme0, replaces it with initName when that is not null or empty, and then calls IncrementString for as long as some existing entry has that name. The comparison is Equals with OrdinalIgnoreCase, so the intent goes beyond exact identity: "A" and "a" are already treated as the same name because a person would confuse them.

White space falls outside that intent in two ways. The first is the comparison. OrdinalIgnoreCase ignores case and nothing else, so "Rough" and "Rough " are different strings and the second passes as free. The second is the choice of the starting name. The test is IsNullOrEmpty, and a string of three spaces is neither null nor empty, so it displaces the default and becomes the name.

Take a scenario whose schemes contain "Rough", and a request for "Rough ". Under the present lines name is "Rough ", the Any call finds no match, and "Rough " is returned. Under the new lines the request is first cut to "Rough", which matches, so it goes through IncrementString and something like "Rough1" probably comes back; the exact form depends on that helper. With a request of three spaces and no scheme named ManufacturingScheme0, the present lines return the three spaces, while the new ones return ManufacturingScheme0.

Trimming only the requested name would not be enough. Padded names can already sit in the lists, because the present methods return them happily and scenarios are filled from the CAM config. If "Rough " is already stored and the user asks for "Rough", trimming the request changes nothing and the lookalike pair appears anyway. So the stored name has to be trimmed for the comparison as well. I only do that inside the comparison and never write to the entries, since other data may refer to an entry by its stored name.

I considered changing the condition and the starting name separately in each method. That means the same two corrections written three times, in bodies that already differ only in the default text and the list they check. A rule for what counts as the same name is exactly the kind of thing that drifts when it is kept in triplicate. I would rather put the rule in one private helper, BuildUniqueName, which takes the requested name, the default and the existing names, and let each public method supply its own default and list.

The public signatures stay as they are, and so do the three default texts. A request without outer white space, checked against entries that also have none, gives the same result as now: the same case-insensitive match and the same IncrementString call, repeated until the name is free. White space inside a name is left alone, so "Rough cut" and "Rough  cut" remain two names. Collapsing inner spaces would rewrite what the user typed, and the two can at least be told apart on close reading.

Callers will notice one more thing: a padded request that is otherwise free now comes back without its padding. Asking for " Finish" in an empty list returns "Finish" rather than " Finish". That is wanted, because returning the padded form would keep feeding the lists the names that cause the trouble. A caller should use the returned string and not the one it passed in, which it must already do since the name may have been incremented.

I do not want to alter failure behaviour along the way. An entry whose Name is null makes the present comparison throw, and calling Trim on it throws the same kind of exception. Scenarios still has to be set before GetManufacturingScenarioName is called, because Select rejects a null list just as Any does. The loop also keeps its dependence on IncrementString eventually giving a name that is not in the list, and I keep a comment saying so next to the loop.

Two comments need attention. The header describes the shared pattern as matching while ignoring case, which would be incomplete, so it should mention the trimming and say where the pattern lives. The remark that an item may share a name with a scheme is still true, because the item method goes on checking ManufacturingSchemeItems only, and it belongs beside the line that picks that list.

Tests should pin down, for each of the three methods, a padded request against a clean entry, a clean request against a padded entry, and a request of only spaces yielding the default. One case combining both rules, such as " rough " against "Rough", shows that case and white space are ignored together. A plain free name returned unchanged, and "Rough  cut" accepted next to "Rough cut", guard against the rule reaching too far.

@@ -3,8 +3,9 @@
  * and builds unique names for scenarios, schemes and scheme items. LoadData fills Scenarios from
  * the shared CAM config only while it is still null, so it must run before
  * GetManufacturingScenarioName, which reads Scenarios directly. The three name methods share one
- * pattern: start from a default or the caller's name, then pass it through
- * StringTools.IncrementString until no existing entry matches it ignoring case.
+ * pattern, kept in BuildUniqueName: start from a default or the caller's trimmed name, then pass
+ * it through StringTools.IncrementString until no existing entry matches it ignoring case and
+ * surrounding white space.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,24 @@
         }
 
         /// <summary>
+        /// Returns a name that no existing entry has, ignoring case and surrounding white space.
+        /// A null or blank initName is replaced by defaultName.
+        /// </summary>
+        private static string BuildUniqueName(string initName, string defaultName, IEnumerable<string> existingNames)
+        {
+            string name = string.IsNullOrWhiteSpace(initName) ? defaultName : initName.Trim();
+
+            //根据已经存在的名称对名称进行命名判断，如果存在则在名称末尾加1
+            // Existing names are trimmed only for the comparison; the entries are not changed.
+            while (existingNames.Any(d => d.Trim().Equals(name, StringComparison.OrdinalIgnoreCase)))
+            {
+                // The loop ends only once IncrementString yields a name absent from the list.
+                name = global::ValvaNia.Utils.StringTools.IncrementString(name);
+            }
+            return name;
+        }
+
+        /// <summary>
         /// 获取制造方案的名称
         /// </summary>
         /// <param name="manufacturingScenario"></param>
@@ -57,21 +76,8 @@
         /// <returns></returns>
         public string GetManufacturingSchemeName(global::GalnoZo.CAM.ManufacturingScenario manufacturingScenario, string initName)
         {
-            // Default base used when initName is null or empty.
-            string name = $"ManufacturingScheme0";
-            if (!string.IsNullOrEmpty(initName))
-            {
-                name = initName;
-            }
-
-            //根据已经存在的名称对名称进行命名判断，如果存在则在名称末尾加1
-            while (manufacturingScenario.ManufacturingSchemes.Any(d => d.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
-            {
-                // The comparison ignores case: with initName "A" and an existing scheme "a", "A"
-                // counts as taken and is incremented. The loop ends only once IncrementString
-                // yields a name absent from the list.
-                name = global::ValvaNia.Utils.StringTools.IncrementString(name);
-            }
+            // With initName "A " and an existing scheme "a", "A" counts as taken and is incremented.
+            string name = BuildUniqueName(initName, "ManufacturingScheme0", manufacturingScenario.ManufacturingSchemes.Select(d => d.Name));
             return name;
         }
 
@@ -79,17 +85,7 @@
         {
             // Unlike the other two methods, this checks this.Scenarios, so it relies on LoadData
             // having set it.
-            string name = $"ManufacturingScenario0";
-            if (!string.IsNullOrEmpty(initName))
-            {
-                name = initName;
-            }
-
-            //根据已经存在的名称对名称进行命名判断，如果存在则在名称末尾加1
-            while (this.Scenarios.Any(d => d.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
-            {
-                name = global::ValvaNia.Utils.StringTools.IncrementString(name);
-            }
+            string name = BuildUniqueName(initName, "ManufacturingScenario0", this.Scenarios.Select(d => d.Name));
             return name;
         }
 
@@ -101,19 +97,9 @@
         /// <returns></returns>
         public string GetManufacturingSchemeItemName(global::GalnoZo.CAM.ManufacturingScenario manufacturingScenario, string initName)
         {
-            string name = $"ManufacturingSchemeItem0";
-            if (!string.IsNullOrEmpty(initName))
-            {
-                name = initName;
-            }
-
-            //根据已经存在的名称对名称进行命名判断，如果存在则在名称末尾加1
-            while (manufacturingScenario.ManufacturingSchemeItems.Any(d => d.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
-            {
-                // Checks ManufacturingSchemeItems, not ManufacturingSchemes, so an item may share
-                // a name with a scheme.
-                name = global::ValvaNia.Utils.StringTools.IncrementString(name);
-            }
+            // Checks ManufacturingSchemeItems, not ManufacturingSchemes, so an item may share
+            // a name with a scheme.
+            string name = BuildUniqueName(initName, "ManufacturingSchemeItem0", manufacturingScenario.ManufacturingSchemeItems.Select(d => d.Name));
             return name;
         }
     }
